A style can carry top, right, bottom or left offsets while its position is static or not set. CSS then ignores the offsets, and because every value is plain text that the style contract never checks, nothing tells the developer why the element stays put. We want a way to ask a style for this, with each ignored offset reported as a warning in the trace output. Reading and setting styles must behave as before.

ICssContainer exposes each CSS property as a plain string, and its header comment says that the interface neither parses nor checks values. That is reasonable for a script-facing contract, but it means that a combination of declarations that cancel each other out passes silently. The most common case is an offset on an element that is not positioned: CSS ignores top, right, bottom and left when position is static, which is also the initial value. Someone debugging a layout sees the offset stored correctly and gets no hint that position is the cause.

I want the check next to the interface, because it needs nothing except the interface's own string members. Adding a member to ICssContainer is the obvious alternative, but CssStyleDeclaration implements the interface and would stop compiling. The interface is also ComVisible, so a new member would probably change what COM clients see. Warning from inside the setters is worse, because a script may assign left first and position afterwards, and the warning would then be wrong. An extension method that a caller invokes once the style is complete avoids both problems, and it works for any ICssContainer, including an ICssStyleDeclaration.

The header leaves it to the implementation what an unset property returns, so null, an empty string and white space all have to count as not set. The comparison with static ignores case and surrounding spaces, since CSS keywords are case-insensitive. An offset of auto is the initial value and asks for no movement, so it deserves no warning. Any other position text, including inherit, initial or an unknown word, keeps the check silent. That can miss a case, but I prefer it to guessing at the cascade. For the same reason the message says that position is static or not set in this style: another rule may still supply it.

Take a style with position "" and left "10px". Today both strings can be read back and nothing is reported. With the check, TraceIgnoredOffsets writes a warning that reads "CSS left: 10px has no effect, position is static or not set in this style." With position "absolute" and the same left value, the method returns before it looks at any offset and writes nothing. The offset text goes in as a format argument and not as part of the format string, so braces in a malformed value cannot break the message.

The method only reads properties, and nothing calls it yet, so existing callers get exactly what they get now. It is marked Conditional on TRACE, so calls vanish from builds that do not define that symbol. A test should attach a trace listener and pin down one warning per ignored offset, in the order top, right, bottom, left. It should also expect silence for absolute and for auto, and the same warnings for null, "" and " STATIC " as the position.

@@ -5,6 +5,8 @@
  * so the interface itself neither parses nor checks values. An implementation decides how
  * shorthand and longhand members relate, and what reading an unset property returns.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 [ComVisible(true)]
@@ -326,3 +328,38 @@
     [DomName("zIndex")]
     string ZIndex2 { get; set; }
 }
+
+/// <summary>
+/// Trace output for declarations that are stored correctly but have no effect in combination.
+/// </summary>
+internal static class CssContainerDiagnostics
+{
+    /// <summary>
+    /// Writes a trace warning for each offset that is set while position is static or not set. Call
+    /// it once the style is complete, because scripts may assign the offsets before position.
+    /// </summary>
+    [Conditional("TRACE")]
+    internal static void TraceIgnoredOffsets(this ICssContainer style)
+    {
+        string position = style.Position2;
+        if (!string.IsNullOrWhiteSpace(position) && !IsKeyword(position, "static"))
+            return;
+        TraceIgnoredOffset("top", style.Top2);
+        TraceIgnoredOffset("right", style.Right2);
+        TraceIgnoredOffset("bottom", style.Bottom2);
+        TraceIgnoredOffset("left", style.Left2);
+    }
+
+    private static void TraceIgnoredOffset(string domName, string value)
+    {
+        // auto is the initial value of every offset, so nothing is lost when it is ignored.
+        if (string.IsNullOrWhiteSpace(value) || IsKeyword(value, "auto"))
+            return;
+        Trace.TraceWarning("CSS {0}: {1} has no effect, position is static or not set in this style.", domName, value.Trim());
+    }
+
+    private static bool IsKeyword(string value, string keyword)
+    {
+        return string.Equals(value.Trim(), keyword, StringComparison.OrdinalIgnoreCase);
+    }
+}
